For a repeating reminder, the time shown on today's list is always its start time. A reminder that starts at 08:00 and repeats every two hours still says 08:00 in the afternoon, so the patient cannot tell when it is next due.

NextTime should give the next time the reminder falls due today when it repeats by hours or minutes, and a reminder due this very minute should still show. If nothing is left before midnight, show the start time. One-off reminders and other repeat units must read as now, and the time format must not change in either language.

NextTime is named for the next due time, but its getter only formats reminderStartTime. In Arabic it hands the span's own text to DateHelper.convertEnglishTimeToArabic, and otherwise it adds the span to today's midnight and prints it with "hh:mm tt". Neither branch looks at the clock or at repeat, repeatEvery or the unit name, although all of them sit on the same object. Once the start has passed, a reminder that recurs within the day shows a time that is no longer useful.

The information needed is nearly all here: a start, a flag, a count and a unit. The awkward part is the unit, because it exists only as display names in two languages. I read the English one, whatever language is on screen, so that both languages agree on the time. I match on how the name begins, ignoring case and outer spaces: "hour" for hours and "min" for minutes. That accepts "Hour", "Hours" and "Minutes", and "Month" does not match. The actual names probably come from a service, so they still have to be checked against real data; a name I do not recognise simply leaves the start time in place.

Days, weeks and longer units need no step at all. The model carries a time of day and no start date, so I cannot tell on which dates such a reminder falls, and within one day it occurs at most once. Returning the start time for them is both today's result and the right one. The same goes for a reminder with repeat set to false.

I considered looping forward from the start until I pass the current time, but a division does it directly. I take the elapsed ticks, round up to a whole number of steps and add that many steps to the start. Rounding up rather than down matters: a moment exactly on an occurrence stays on it, and any moment between two occurrences goes to the later one. If the current time is at or before the start, the start itself is the answer and no arithmetic is needed.

Take a start of 08:00, every 2 "Hours", at 14:30. The present getter gives "08:00 AM" under an English culture. With the new one, the elapsed time is six and a half hours, which rounds up to four steps, so the next time is 16:00 and the text is "04:00 PM". In Arabic the converter receives "16:00:00" where it receives "08:00:00" today. The step is always whole minutes or hours, so the span's text keeps the form the converter already handles.

The end of the day needs a decision. With a start of 08:00, every 6 hours, at 21:00, the next step lands on 26:00, which is 02:00 tomorrow. Printing that through DateTime.Today would show 02:00 AM with no hint that it belongs to another day, and in Arabic the span's text would gain a day part. The model does not say whether the series runs through midnight or begins afresh each morning. I therefore fall back to the start time, which is what the getter shows now and fits a list of today's reminders.

Seconds matter too. If I passed the raw clock time, a reminder due at 14:00 would jump ahead one second into that minute, just when the patient is looking for it. The getter therefore cuts the clock down to whole minutes before asking. Bad counts also need care: zero or a negative repeatEvery would give a step that cannot be divided by, and a huge one could overflow TimeSpan.FromHours. Anything outside 1 to 1440 yields no step, which loses nothing, since a longer step never lands twice in a day.

I put the calculation in a public method that takes the time of day, so it can be exercised without depending on the real clock. Tests should pin the 14:30 case giving 16:00, exactly 14:00 staying at 14:00, a time before the start, the 21:00 case falling back to 08:00, a minute unit, an unknown or null unit, a count of zero, and repeat being false. The formatting can be checked separately through NextTime.

The class raises no change notifications, so a label already on screen keeps its text until the property is read again. UserMedicalRecordViewModel fills TodayReminders with a new collection, and rebuilding that would probably refresh the labels; a ticking display would be a separate piece of work. BusinessProfile maps this type in both directions. NextTime stays a read-only string and the new method needs an argument, so I expect the mapping to be unaffected. The header comment needs to mention the clock, since NextTime now depends on it.

@@ -2,7 +2,9 @@
  * Shapes one of today's reminders for display. It keeps Arabic and English copies of the name,
  * type and repeat unit, and computed getters choose between them by reading
  * ApplicationProperties.Language. NextTime and ReminderRepeat build display text from the start
- * time and repeat settings. No property raises change notifications.
+ * time and repeat settings; NextTime also reads the clock, to move a reminder that repeats by
+ * hours or minutes on to its next time today. No property raises change notifications, so that
+ * text only moves on when the property is read again.
  */
 using CustomActions.Common;
 using CustomActions.Common.Translation.Resx;
@@ -12,6 +14,10 @@
 {
     public class TodayReminderModelUI
     {
+
+        private const int MinutesPerDay = 24 * 60;
+        private const string HourUnitPrefix = "hour";
+        private const string MinuteUnitPrefix = "min";
 
         public string reminderNameEn { get; set; }
         public string reminderNameAr { get; set; }
@@ -23,6 +29,10 @@
         public string reminderTypeAr { get; set; }
         public bool repeat { get; set; }
         public int repeatEvery { get; set; }
+        /// <summary>
+        /// Shown as the unit in English, and read in every language to tell hours and minutes
+        /// from longer units when the next time is worked out.
+        /// </summary>
         public string repeatEveryNameEn { get; set; }
 
         public string repeatEveryNameAr { get; set; }
@@ -50,6 +60,8 @@
         public TimeSpan reminderStartTime { get; set; }
 
         /// <summary>
+        /// The time the reminder is next due today, or its start time when NextOccurrence finds
+        /// no later one.
         /// In Arabic, the TimeSpan's own text, such as "14:30:00", goes to the converter. Otherwise
         /// the span is added to today's midnight and printed on a 12-hour clock, such as "02:30
         /// PM", using the current culture's AM/PM marker.
@@ -58,10 +70,41 @@
         {
             get
             {
+                // Whole minutes, so that a reminder due this very minute is still shown.
+                DateTime now = DateTime.Now;
+                TimeSpan next = NextOccurrence(new TimeSpan(now.Hour, now.Minute, 0));
                 return CustomActions.Common.Cache.ApplicationProperties.Language == "ar" ?
-                DateHelper.convertEnglishTimeToArabic(reminderStartTime.ToString()) :
-                DateTime.Today.Add(reminderStartTime).ToString("hh:mm tt");
+                DateHelper.convertEnglishTimeToArabic(next.ToString()) :
+                DateTime.Today.Add(next).ToString("hh:mm tt");
             }
+        }
+
+        /// <summary>
+        /// First occurrence at or after the given time of day. Gives the start time when the
+        /// reminder does not repeat within a day or has no occurrence left before midnight.
+        /// </summary>
+        public TimeSpan NextOccurrence(TimeSpan timeOfDay)
+        {
+            if (!repeat || timeOfDay <= reminderStartTime) return reminderStartTime;
+
+            TimeSpan step = RepeatStep();
+            if (step == TimeSpan.Zero) return reminderStartTime;
+
+            long elapsed = (timeOfDay - reminderStartTime).Ticks;
+            long steps = (elapsed + step.Ticks - 1) / step.Ticks;
+            TimeSpan next = reminderStartTime + TimeSpan.FromTicks(steps * step.Ticks);
+            return next < TimeSpan.FromDays(1) ? next : reminderStartTime;
+        }
+
+        // Zero means that there is no usable step in hours or minutes.
+        private TimeSpan RepeatStep()
+        {
+            if (repeatEvery <= 0 || repeatEvery > MinutesPerDay) return TimeSpan.Zero;
+
+            string unit = (repeatEveryNameEn ?? string.Empty).Trim();
+            if (unit.StartsWith(HourUnitPrefix, StringComparison.OrdinalIgnoreCase)) return TimeSpan.FromHours(repeatEvery);
+            if (unit.StartsWith(MinuteUnitPrefix, StringComparison.OrdinalIgnoreCase)) return TimeSpan.FromMinutes(repeatEvery);
+            return TimeSpan.Zero;
         }
 
         /// <summary>
